Built-in functions can be created with class-method and static-method flags, but there is no way to say at construction which type they belong to. A built-in class method therefore reports a null declaring type and IsMethod false, contradicting its own flag. Let code that defines built-ins supply the declaring type when it creates the definition, for plain instance methods as well as for class and static methods. Such definitions should then report that type and count as methods. Definitions created the way they are today must keep their current results, including the built-in declaring module.

A definition decides whether it is a method purely from OwnerType: IsMethod returns true when that field is not null and consults nothing else. That is a sound rule, but the constructors meant for built-ins never assign the field. The comment inside IsMethod admits as much, saying that functions built this way report false even when flagged as class or static methods. So the flags and the method status can disagree, and nothing a caller passes to a constructor can bring them together.

The gap is real in the program, not only in theory. PythonBuiltinRegistry creates a definition with the class-method flag on and the static flag off, so it has something it regards as a class method whose IsMethod is false. PythonResolver uses DeclaringType as the type of the first parameter of a non-static function, and a built-in leaves it with null there. Functions loaded from source do not share the problem, because ModuleLoader2 assigns OwnerType itself.

One way out is to leave the constructors alone and have whoever defines built-ins set OwnerType afterwards, since the field is internal. That works for a single object held in a local variable, but it is awkward for definitions written inline as expressions, which is how the built-in registries create them. Accepting the type at construction suits that style and keeps the definition complete from the start.

Another tempting route is to make IsMethod also return true when either flag is set. I reject it because it would change what existing definitions report, and it would produce methods whose DeclaringType is still null. It would also do nothing for ordinary instance methods, which carry neither flag. The missing piece of information is the type, so the type is what should be supplied.

I therefore want two further constructors. The fuller one takes the declaring type along with both flags and does the actual assigning; the shorter one is for instance methods and passes false for both flags. The existing six-argument constructor becomes a thin forwarder that hands on null as the declaring type. That keeps a single body that fills the fields, so the old and new forms cannot drift apart in how they treat the docstring, the parameters or the module.

The declaring type goes first in both new signatures. The return type is also an ITypeDefinition, and two neighbouring arguments of the same type are easy to swap without the compiler noticing. With the name and docstring between them, a swap is much harder to make by accident. The new forms take five and seven arguments, counts that differ from the existing ones, so a call that compiles today, even one passing a literal null, still binds to the constructor it binds to now.

Take a built-in named "fromkeys" with isClassMethod true and isStaticMethod false. Under the present lines IsClassMethod is true, OwnerType is never assigned, and IsMethod is false. The same six-argument call afterwards forwards null and yields exactly the same values. If the definition is instead created with a dictionary type as its declaring type, OwnerType holds that type, IsMethod is true and IsClassMethod remains true. An instance method created through the shorter form with the same type has both flags false and IsMethod true.

A null declaring type remains legal in the fuller constructor, and it has to, because that is what the six-argument form passes. It simply means a function with no owner, which is what null already means for this field. I also leave the flags independent of the type: a flagged definition without an owner is accepted today, and rejecting it would break the registry. The declaring module is still the built-in one for every constructor that takes arguments, since the new ones describe methods of built-in types. The parameterless constructor still runs before any field is filled, so both text ranges begin as deleted in every case.

Several comments become untrue and need to follow. The file header describes the constructor chain, the IsMethod remark says the built-in constructors never set OwnerType, and the remark beside the module assignment says OwnerType stays null. Each should say that the type is present only when the caller gives one. Existing built-in entries do not gain an owner by themselves; moving them over is separate work, and it probably needs care where a type and its methods are created together, because the type object must exist before it can be passed.

Tests should pin both sides. A six-argument definition with the class-method flag on must still give a null DeclaringType and IsMethod false. The seven-argument form must return the very type instance it was given, with IsMethod true and each flag as passed. The five-argument form must give IsMethod true with both flags false. It is also worth using different objects for the declaring and return types, so that a mix-up between the two ITypeDefinition arguments would show.

@@ -3,9 +3,11 @@
  * definition-building code fills in directly, and the IFunctionDefinition properties expose that
  * state read-only. Whether it is a method comes from having a declaring type, not from a stored
  * flag. Parameters never returns null, because it falls back to the shared empty collection. The
- * four-argument constructor chains to the six-argument one, which chains to the parameterless
- * constructor, so both text ranges start deleted before the name, docstring, flags, return type
- * and parameters are set.
+ * four-argument constructor chains to the six-argument one, which passes a null declaring type on
+ * to the seven-argument one. The five-argument constructor describes an instance method and goes
+ * to the seven-argument one with its declaring type and both flags off. That one chains to the
+ * parameterless constructor, so both text ranges start deleted before the declaring type, name,
+ * docstring, flags, return type and parameters are set.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -69,9 +71,9 @@
 
         public bool IsMethod
         {
-            // Holds only when a declaring type was assigned; functions built with the built-in
-            // constructors never set OwnerType, so they report false here even when flagged as
-            // class or static methods.
+            // Holds only when a declaring type was assigned. Built-in functions have one only if
+            // it was passed to a constructor that takes it; the others report false here even
+            // when flagged as class or static methods.
             get
             {
                 return OwnerType != null;
@@ -173,10 +175,43 @@
         {
         }
 
-        /// <summary>A built-in function or method with its class-method and static-method flags.</summary>
+        /// <summary>
+        /// A built-in instance method of the given declaring type. Both flags stay off; a class or
+        /// static method uses the constructor that takes the flags as well.
+        /// </summary>
+        /// <param name="declaringType">The type that the method belongs to.</param>
+        /// <param name="name">The method name.</param>
+        /// <param name="docstring">The documentation text.</param>
+        /// <param name="returnType">The type that the method returns.</param>
+        /// <param name="parameters">The parameters, including the one for the instance.</param>
+        public FunctionDefinition(ITypeDefinition declaringType, string name, string docstring, ITypeDefinition returnType, IParameterDefinition[] parameters)
+            : this(declaringType, name, docstring, false, false, returnType, parameters)
+        {
+        }
+
+        /// <summary>
+        /// A built-in function with its class-method and static-method flags but no declaring type,
+        /// so IsMethod is false whatever the flags say.
+        /// </summary>
         public FunctionDefinition(string name, string docstring, bool isClassMethod, bool isStaticMethod, ITypeDefinition returnType, IParameterDefinition[] parameters)
+            : this(null, name, docstring, isClassMethod, isStaticMethod, returnType, parameters)
+        {
+        }
+
+        /// <summary>
+        /// A built-in method with its declaring type and its class-method and static-method flags.
+        /// </summary>
+        /// <param name="declaringType">The type that the method belongs to, or null for a function without one.</param>
+        /// <param name="name">The function name.</param>
+        /// <param name="docstring">The documentation text.</param>
+        /// <param name="isClassMethod">Whether it is a class method.</param>
+        /// <param name="isStaticMethod">Whether it is a static method.</param>
+        /// <param name="returnType">The type that the function returns.</param>
+        /// <param name="parameters">The parameters in order.</param>
+        public FunctionDefinition(ITypeDefinition declaringType, string name, string docstring, bool isClassMethod, bool isStaticMethod, ITypeDefinition returnType, IParameterDefinition[] parameters)
             : this()
         {
+            this.OwnerType = declaringType;
             this.FunctionName = name;
             this.DocstringText = docstring;
             this.ClassMethodFlag = isClassMethod;
@@ -186,7 +221,7 @@
             // the shared empty collection.
             this.ParameterList = ParameterDefinitionCollection.FromItems(parameters);
             // Every function from these constructors gets the built-in module as its declaring
-            // module, while OwnerType stays null.
+            // module, whether or not a declaring type was given.
             this.ModuleReference = ModuleLoader.GetBuiltinModuleReference();
         }
     }
